A skill's level during play can disagree with the level the same save gives after loading. A single reward that passes several thresholds raises the level by only one, so the player stays too low until more rewards arrive or the game is reloaded. A negative reward does the reverse: the level stays, but the lowered total loads back as a lower one. Make the level in play always match what the stored experience means, for all five skills. Levels already earned must survive a reload, the save format must stay as it is, and a reward that raises a level should produce one notification.

Each of the five Add methods carries its own copy of the same sequence. It adds the reward to the total, clamps the total between 0 and the skill's cap, and compares it with one entry of the threshold array, the one at the current level. If that entry is reached, the level goes up by one and a notification is posted. The header says that only the totals are saved and that each level is rebuilt on load with FindLevel. So two rules turn experience into a level, and they do not agree.

The first disagreement is upward. One comparison per call means one level per call, however large the reward is. The comment in AddHunting says so openly and relies on later calls to catch up. Until those calls come, the total belongs to a higher level than the one the multipliers and displays use. FindLevel has no such limit and goes straight to the interval that holds the total.

The second disagreement is downward. The lower bound of the clamp is 0, so a negative amount can pull the total under the threshold that earned the current level. The level field does not move, which the same comment describes as intended. But the level is not saved, so the next load derives a lower one from the reduced total. The player loses a level at a moment that has nothing to do with what caused the loss.

Take thresholds of 10, 25 and 50 as the start of an array, the same figures FindLevel's comment uses, with the later entries and the cap above them. A harvesting total of 8 at level 0 receives 30 and becomes 38. The present check compares 38 with index 0, which is 10, and sets the level to 1. Loading that total gives 2, because 38 lies in [25, 50). With the new lines the floor is 0, the total is again 38, FindLevel gives 2, and the level becomes 2 in that same call with one notification.

Now the other direction. A total of 26 at level 2 receives minus 5. Today it becomes 21 and the level stays 2, but 21 loads back as level 1. Under the new lines the floor for level 2 is 25, so the total stops at 25, the level stays 2, and 25 loads back as level 2. Experience within the current level can still be lost; only the part that would break into the previous level is withheld.

The gap matters beyond display. Crafter refuses a combination when its required level is above CraftsmanshipLevel, and that skill takes raw amounts through AddCraftsmanship. A player whose total already qualifies can therefore be turned away because the level has not caught up. The other multipliers feed damage, oxygen and calories, so a lagging level also weakens those for no reason the player can see.

I want one rule for mapping a total to a level, and FindLevel already is that rule for saved data. The Add methods should ask it rather than keep a second comparison. A loop around the existing check would cure the upward case as well, but it would still be a separate statement of the same mapping, free to drift from the load path later. Calling FindLevel makes the agreement structural.

For the downward case, an obvious alternative is to save the level next to the total. That changes stored data, and it would let a save hold a total and a level that contradict each other. Another is to let the level fall during play, but the present comment makes it clear that a drop is not wanted. Stopping the total at the threshold of the level already reached keeps that promise and needs nothing new in the save.

I put the shared sequence into a private GainExperience that takes the total and level by reference, along with the amount, the cap, the thresholds and the localization term. Five copies of a changed rule would be five places to get wrong. The early returns ahead of the body stay in each method, so a reward is still looked up only after they have passed, in the same order as today. The public signatures do not change, so PlayerExperience, Movement and the campfire code go on calling as they do.

The upper end needs care. Today the check on NUM_LEVELS prevents a level above it. FindLevel returns the array length for a total at or above the last threshold, so its answer depends on how many entries the asset holds. I limit the result to NUM_LEVELS, which keeps the ceiling in the Add path whatever the length is. The total is still clamped to the same maximum as before.

The notification is a choice I have to settle. When a reward passes two thresholds, I could post one message per level or one per call. The term passed is fixed for each skill, such as PLAYER_SKILL_HUNTING, and carries no level number, so repeated messages would probably read the same. One per call is enough. For a reward that passes a single threshold, nothing changes: one level, one message, posted after the level is set.

There is a small corner at zero. FindLevel keeps a total that is approximately zero at level 0, while the present check would raise the level if the first threshold were 0 and a call left the total at 0. The new lines follow FindLevel, so that case stays at level 0 until some experience exists. This again matches what loading gives. A first threshold of 0 is probably not in use, so I do not expect it to show in play.

One dependency remains to be checked. A total resting exactly on its floor maps to the right level only if the float survives serialization unchanged. Whole-number thresholds are probably safe. If a fractional threshold were rounded down on the way to the save, the level could slip by one after loading, so a round trip at an exact threshold deserves a look. The comparison uses the very value read from the threshold array, so within a session there is no rounding risk.

Tests should pin the agreement itself: after any sequence of positive and negative amounts, saving and loading gives the same level as before. Specific cases worth having are an amount that passes two thresholds in one call with exactly one notification, a loss that would cross the current level's threshold, a loss at level 0 that stops at 0, and an amount far above the cap that reaches level 7 at once. Each should run for all five skills, because the arguments handed to the shared method are where a mix-up between skills could hide. The comments that speak of a single step or of a lower bound of 0 must change with the code.

@@ -1,11 +1,12 @@
 /*
  * Tracks experience and levels for five player skills. Each skill keeps a float experience total
  * and an int level from 0 to NUM_LEVELS. Gameplay code calls the Add methods, which add a reward
- * looked up by ExpSource (or a raw amount) and clamp the total to a cap cached in Awake. When the
- * total reaches the next threshold, the method raises the level by at most one per call and posts
- * a localized notification to the player given through SetPlayer. Levels drive the percentage and
+ * looked up by ExpSource (or a raw amount) and clamp the total between the threshold of the level
+ * already reached and a cap cached in Awake. The level is then raised to whatever FindLevel gives
+ * for the new total, by several levels at once if the reward spans them, and one localized
+ * notification is posted to the player given through SetPlayer. Levels drive the percentage and
  * multiplier properties. Save stores only the experience totals, and Load restores them and
- * rebuilds each level with FindLevel.
+ * rebuilds each level with the same FindLevel, so a level in play and after loading agree.
  */
 using Prinelix.Serialization.Json;
 using Prinelix.UI;
@@ -98,8 +99,9 @@
         private int _craftsmanshipLevel;
 
         /// <summary>
-        /// Experience is clamped between 0 and the skill's cap, and these totals are the only skill
-        /// state that is saved.
+        /// Experience is kept between the threshold of the level already reached (0 at level 0) and
+        /// the skill's cap. These totals are the only skill state that is saved, so each one has to
+        /// give back the current level when it is passed to FindLevel.
         /// </summary>
         private float _huntingExp;
         private float _cookingExp;
@@ -243,6 +245,51 @@
         }
 
         /// <summary>
+        /// Shared by all Add methods. Adds the amount to one skill's total, clamps the total and
+        /// brings the level in line with it. For example, with thresholds 10, 25, 50, a total of 8
+        /// at level 0 that gains 30 becomes 38 and goes straight to level 2.
+        /// </summary>
+        private void GainExperience(
+            ref float experience,
+            ref int level,
+            float amount,
+            float maximum,
+            float[] expThresholds,
+            string skillTerm)
+        {
+            // A negative amount can use up progress within the current level, but it stops at the
+            // threshold that earned the level. Otherwise the saved total would load as a lower one.
+            float minimum = GetLevelFloor(level, expThresholds);
+            experience = Mathf.Clamp(experience + amount, minimum, maximum);
+
+            // FindLevel can return the array length, so the result is limited to the top level.
+            int reachedLevel = Mathf.Min(FindLevel(experience, expThresholds), NUM_LEVELS);
+
+            if (reachedLevel <= level)
+            {
+                return;
+            }
+
+            // One notification covers the whole gain, because the term does not name a level.
+            level = reachedLevel;
+            LevelUpNotification(skillTerm);
+        }
+
+        /// <summary>
+        /// Returns the smallest total that still belongs to the given level. Level 0 has no
+        /// threshold entry and starts at 0; level n starts at threshold index n - 1.
+        /// </summary>
+        private float GetLevelFloor(int level, float[] expThresholds)
+        {
+            if (level == 0)
+            {
+                return 0.0f;
+            }
+
+            return expThresholds[level - 1];
+        }
+
+        /// <summary>
         /// Nothing is added while a level is loading or game time is paused, so rewards fired
         /// during those states are dropped.
         /// </summary>
@@ -258,20 +305,13 @@
                 return;
             }
 
-            // The clamp keeps the total between 0 and the cap, so negative rewards can lower
-            // experience but never lower the level.
-            _huntingExp += _expRewards.GetExp(source);
-            _huntingExp = Mathf.Clamp(_huntingExp, 0.0f, HUNTING_POINTS_MAXIMUM);
-
-            // Only the next threshold is checked, so one call raises at most one level even if the
-            // reward spans several; later calls catch up. For example, at level 2 the total is
-            // compared with threshold index 2, the amount for level 3. The NUM_LEVELS check stops
-            // index 7 from being read.
-            if (_huntingLevel != NUM_LEVELS && _huntingExp >= _levelThresholds.GetHunting()[_huntingLevel])
-            {
-                ++_huntingLevel;
-                LevelUpNotification("PLAYER_SKILL_HUNTING");
-            }
+            GainExperience(
+                ref _huntingExp,
+                ref _huntingLevel,
+                _expRewards.GetExp(source),
+                HUNTING_POINTS_MAXIMUM,
+                _levelThresholds.GetHunting(),
+                "PLAYER_SKILL_HUNTING");
         }
 
         /// <summary>
@@ -284,19 +324,18 @@
                 return;
             }
 
-            _cookingExp += _expRewards.GetExp(source);
-            _cookingExp = Mathf.Clamp(_cookingExp, 0.0f, COOKING_POINTS_MAXIMUM);
-
-            if (_cookingLevel != NUM_LEVELS && _cookingExp >= _levelThresholds.GetCooking()[_cookingLevel])
-            {
-                ++_cookingLevel;
-                LevelUpNotification("PLAYER_SKILL_COOKING");
-            }
-        }
-
-        /// <summary>
-        /// Takes a raw amount instead of an ExpSource; otherwise it follows the same clamp and
-        /// single-step level check as AddHunting.
+            GainExperience(
+                ref _cookingExp,
+                ref _cookingLevel,
+                _expRewards.GetExp(source),
+                COOKING_POINTS_MAXIMUM,
+                _levelThresholds.GetCooking(),
+                "PLAYER_SKILL_COOKING");
+        }
+
+        /// <summary>
+        /// Takes a raw amount instead of an ExpSource; otherwise it follows the same flow as
+        /// AddHunting, so a large amount can raise several levels at once.
         /// </summary>
         public void AddHarvesting(float exp)
         {
@@ -305,14 +344,13 @@
                 return;
             }
 
-            _harvestingExp += exp;
-            _harvestingExp = Mathf.Clamp(_harvestingExp, 0.0f, HARVESTING_POINTS_MAXIMUM);
-
-            if (_harvestingLevel != NUM_LEVELS && _harvestingExp >= _levelThresholds.GetHarvesting()[_harvestingLevel])
-            {
-                ++_harvestingLevel;
-                LevelUpNotification("PLAYER_SKILL_HARVESTING");
-            }
+            GainExperience(
+                ref _harvestingExp,
+                ref _harvestingLevel,
+                exp,
+                HARVESTING_POINTS_MAXIMUM,
+                _levelThresholds.GetHarvesting(),
+                "PLAYER_SKILL_HARVESTING");
         }
 
         public void AddPhysical(ExpSource source)
@@ -322,18 +360,17 @@
                 return;
             }
 
-            _physicalExp += _expRewards.GetExp(source);
-            _physicalExp = Mathf.Clamp(_physicalExp, 0.0f, PHYSICAL_POINTS_MAXIMUM);
-
-            if (_physicalLevel != NUM_LEVELS && _physicalExp >= _levelThresholds.GetPhysical()[_physicalLevel])
-            {
-                ++_physicalLevel;
-                LevelUpNotification("PLAYER_SKILL_PHYSICAL");
-            }
-        }
-
-        /// <summary>
-        /// Raw-amount variant for craftsmanship, with the same clamp and single-step level check.
+            GainExperience(
+                ref _physicalExp,
+                ref _physicalLevel,
+                _expRewards.GetExp(source),
+                PHYSICAL_POINTS_MAXIMUM,
+                _levelThresholds.GetPhysical(),
+                "PLAYER_SKILL_PHYSICAL");
+        }
+
+        /// <summary>
+        /// Raw-amount variant for craftsmanship, with the same flow as AddHarvesting.
         /// </summary>
         public void AddCraftsmanship(float exp)
         {
@@ -342,14 +379,13 @@
                 return;
             }
 
-            _craftsmanshipExp += exp;
-            _craftsmanshipExp = Mathf.Clamp(_craftsmanshipExp, 0.0f, CRAFTSMANSHIP_POINTS_MAXIMUM);
-
-            if (_craftsmanshipLevel != NUM_LEVELS && _craftsmanshipExp >= _levelThresholds.GetCraftsmanship()[_craftsmanshipLevel])
-            {
-                ++_craftsmanshipLevel;
-                LevelUpNotification("PLAYER_SKILL_CRAFTSMANSHIP");
-            }
+            GainExperience(
+                ref _craftsmanshipExp,
+                ref _craftsmanshipLevel,
+                exp,
+                CRAFTSMANSHIP_POINTS_MAXIMUM,
+                _levelThresholds.GetCraftsmanship(),
+                "PLAYER_SKILL_CRAFTSMANSHIP");
         }
 
         /// <summary>
@@ -535,7 +571,8 @@
         /// Maps a total to a level using ascending thresholds. A total below the first threshold is
         /// level 0, a total in [t[i], t[i+1]) is level i + 1, and a total at or above the last
         /// threshold is the array length. For example, with thresholds 10, 25, 50, a total of 30
-        /// falls in [25, 50) at i = 1 and gives level 2, while 60 gives 3.
+        /// falls in [25, 50) at i = 1 and gives level 2, while 60 gives 3. Both Load and the Add
+        /// methods use this mapping, so a total means the same level in play and after loading.
         /// </summary>
         private int FindLevel(float experience, float[] expThresholds)
         {
